A turn-end character record can be left half done in both directions. If reading fails partway through, the object already holds the new id and HP next to incomplete buff and debuff lists, which looks like a valid state but never existed. When writing, a buff or debuff list too long for its count is sent with a wrapped count, and everything after it is misread. A failed read should leave the object as it was. An oversized list should be refused with a clear error before any of the record is written. The byte layout must stay the same.

The record is an id byte, two HP values, a buff list and a debuff list, and Unpack and Pack each walk it straight through. Unpack writes every value into the object the moment it is read: localNpcId, hp and maxHp first, then two fresh empty lists that fill up entry by entry. Pack does the reverse and casts each list's Count to ushort just before writing it. Both methods are fine as long as nothing goes wrong, and neither has an answer for a record that cannot be carried whole.

On the reading side the cause is that the object doubles as the scratch space. Suppose an instance holds id 2, hp 300, maxHp 500 and one buff, and the incoming record says id 4, hp 0, maxHp 800 and two buffs but ends after the first buff. I expect the unpacker or the entry's own Unpack to throw there, though that behaviour lives in other code and is worth checking. With the present lines the object is then left with id 4, hp 0, maxHp 800, one buff and an empty debuff list.

That mixture is worse than an obvious failure, because nothing about it looks wrong. The arena task compares hp with zero to decide whether a character has died or comes back, and walks both lists to apply their entries, so a half-read record would pass for a real turn result. In the main reading path the damage is limited today: the enclosing message creates a new instance, unpacks it, and only then adds it to its lane, so an exception keeps the bad instance out. That safety belongs to the caller, though, and the class also explicitly supports calling Unpack again on the same object.

The way out is to read into locals and store them in the fields only when the last debuff has arrived. In the example above the object keeps id 2, hp 300, maxHp 500 and its one buff, and the exception still reaches the caller. When the read succeeds the fields end up with the same values as now, in lists that are new on each call, so repeated unpacking still replaces the entries instead of appending to them. The reads stay in the same sequence, so the same bytes are consumed.

I considered catching the exception inside Unpack and restoring saved values, but that needs a copy of the old state plus a rethrow, and it is easy to forget a field in one of the two halves. Clearing the fields on failure would be simpler, yet it throws away a state that was good. Locals need neither, and the final block of assignments shows plainly which fields make up the record.

One consequence needs stating. On an instance that has never been unpacked, a failed Unpack now leaves the lists null, as the empty constructor left them, where the present code may leave them empty or partly filled. Anyone who swallows the exception and then walks the lists would run into that. The enclosing message does not do this, since it adds the item only after Unpack returns, and I consider a fresh object that is still untouched the honest result.

On the writing side the cause is the unchecked cast. With 65535 buffs the count is written correctly. With 65536 the cast gives 0, and Pack still writes all 65536 entries after it. A reader then sees no buffs, takes the first bytes of the first buff as the debuff count, and is out of step for the rest of the stream. With 65537 the count is 1 and the result is just as broken. Lists that long are unlikely in play, but a runaway list is exactly the case where silence makes the fault hard to find, because it shows up in some later, unrelated value.

I want the refusal to happen before PackU8, not at the point where each count is written. If the debuff list were checked only when its turn comes, the id, the HP values and every buff would already be in the packer, and the caller would hold a broken buffer along with the exception. So Pack works out both counts first, through one small helper, and uses those two values later in the same positions. The helper throws an InvalidOperationException that gives the character id, the list's name, its size and the limit.

Truncating an oversized list to the limit would keep the stream readable, but it would drop effects without anyone knowing, so I reject it. Widening the count is out of the question as well, because it changes the layout for every peer. The helper still returns a ushort, so PackVVal receives the same type and, for any list that fits, the same number as before. Whether PackVVal can encode the whole ushort range is its own affair and probably so; I take the limit from the cast.

Two limits remain. A null list still fails in Pack with a null reference, only now before the first byte instead of after the HP values. And if an entry's own Pack throws, the bytes already written stay in the packer; preventing that would take a rewind or a second buffer, which I have no grounds to assume the packer offers. The comments therefore promise only what the counts guarantee.

Tests should pin down both directions. A record cut off inside the buff list and another cut off inside the debuff list should each leave a previously filled object with all five old values, and a complete record should replace all five. Packing 65535 entries should pass the count check, while 65536 in either list should throw with the packer still empty. A round trip with a few buffs and debuffs, compared byte for byte with the present output, guards the layout.

@@ -2,7 +2,9 @@
  * Carries one character's state at the end of a turn over the binary protocol: an id byte, current
  * and maximum HP, then a buff list and a debuff list. Unpack and Pack walk the fields in the same
  * order, and each list is written as a count followed by its entries, so the two methods must be
- * changed together to keep the layouts matching.
+ * changed together to keep the layouts matching. Unpack stores its values only once the whole
+ * record has been read, and Pack settles both counts before it writes anything, so a broken record
+ * never half-overwrites this object and an oversized list never leaves a half-written record.
  */
 using System.Collections.Generic;
 using LANRIVEX.Units;
@@ -22,14 +24,15 @@
 
         public void Unpack(BinaryUnpacker unpack)
         {
-            this.localNpcId = unpack.GetU8();
-            this.hp = unpack.GetU32();
-            this.maxHp = unpack.GetU32();
+            // The record is read into locals first; the fields are assigned together at the end.
+            byte localNpcId = unpack.GetU8();
+            uint hp = unpack.GetU32();
+            uint maxHp = unpack.GetU32();
 
             // Both lists are rebuilt on every Unpack, so calling it again on the same object
             // replaces the earlier entries rather than appending to them.
-            this.buffs = new List<BuffAndDebuffParameter>();
-            this.debuffs = new List<BuffAndDebuffParameter>();
+            var buffs = new List<BuffAndDebuffParameter>();
+            var debuffs = new List<BuffAndDebuffParameter>();
 
             ushort len = unpack.GetVVal();
             for (ushort i = 0; i < len; i++)
@@ -38,7 +41,7 @@
                 // so entries must be read strictly in stream order.
                 var buff = new BuffAndDebuffParameter(null);
                 buff.Unpack(unpack);
-                this.buffs.Add(buff);
+                buffs.Add(buff);
             }
 
             len = unpack.GetVVal();
@@ -46,27 +49,57 @@
             {
                 var debuff = new BuffAndDebuffParameter(null);
                 debuff.Unpack(unpack);
-                this.debuffs.Add(debuff);
+                debuffs.Add(debuff);
             }
 
+            // Nothing above has touched this object, so an exception on the way here leaves it
+            // with the values it held before the call.
+            this.localNpcId = localNpcId;
+            this.hp = hp;
+            this.maxHp = maxHp;
+            this.buffs = buffs;
+            this.debuffs = debuffs;
         }
         public void Pack(BinaryPacker pack)
         {
+            // Both counts are settled before the first byte is written, so a list that is too
+            // long is refused while the packer is still untouched by this record.
+            ushort buffCount = this.ToListCount(this.buffs, "buffs");
+            ushort debuffCount = this.ToListCount(this.debuffs, "debuffs");
+
             pack.PackU8(this.localNpcId);
             pack.PackU32(this.hp);
             pack.PackU32(this.maxHp);
-            // The count is cast to ushort to match the ushort that GetVVal returns in Unpack; the
-            // buff count and its entries come before the debuff count.
-            pack.PackVVal((ushort)this.buffs.Count);
+            // The buff count and its entries come before the debuff count, the order in which
+            // Unpack reads them.
+            pack.PackVVal(buffCount);
             foreach (var buff in this.buffs)
             {
                 buff.Pack(pack);
             }
-            pack.PackVVal((ushort)this.debuffs.Count);
+            pack.PackVVal(debuffCount);
             foreach (var debuff in this.debuffs)
             {
                 debuff.Pack(pack);
             }
+        }
+        /// <summary>
+        /// Gives the count written in front of a list's entries, as the ushort that Unpack reads
+        /// back. 65535 entries is the most it can describe: 65536 would wrap round to 0, and the
+        /// reader would take the entries for the values that follow the list.
+        /// </summary>
+        private ushort ToListCount(List<BuffAndDebuffParameter> list, string listName)
+        {
+            if (list.Count > ushort.MaxValue)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot pack localNpcId={0}: {1} has {2} entries, at most {3} fit the count",
+                    this.localNpcId,
+                    listName,
+                    list.Count,
+                    ushort.MaxValue));
+            }
+            return (ushort)list.Count;
         }
         public override string ToString()
         {
